The stand-in SDK lets an app declare preferences and set string values, but it gives no way to take a value back. There is no call to remove one preference's value, to clear every preference, or to list the preferences that currently have values. A key that was set as a string and is then redeclared under another type also keeps its old value, which is then reported under the new type and cannot be cleared. Tests and the device program need to exercise opt-outs and resets the way the real SDK offers them.

Today the preference side of the manager has three calls. `declarePreference` records a label and type for a key in `DeclaredPreferences`. `setPreference` stores a value under "pref." + key, but only when the key is declared as `JalmeTroPreference.Type.STRING`. `getPreference` reads that stored value back and pairs it with whatever declaration the key has now. Values go through `Store` and `Stored`. These use the "jalmetro" shared preferences when a context is present, and the in-memory dictionary otherwise. Nothing ever deletes a stored entry.

The only removal possible now is incidental. `setPreference(key, null)` passes the STRING check, stores null and returns true, and `getPreference` then returns null. That works only while the key is still declared as a string. If a key is declared STRING, set to "30" and then redeclared under another type, `setPreference` refuses it because the type check fails. The old "30" stays stored for good, and `getPreference` reports it as a preference of the new type. The stored value and its declaration disagree, and no call can fix that.

What I want is a small, explicit set of calls around the value store. `removePreference(key)` removes one value and says whether there was one. `clearAllPreferences()` removes the values of every declared preference. `getPreferences()` lists the declared preferences that currently have a value. Redeclaring a key under a different type should also drop the value set under the old type, so a value is never shown under a type it was not set as. Redeclaring with the same type, for example to change only the label, keeps the value.

For the removal itself I add a private `Forget` beside `Store`. In the memory branch it really removes the dictionary entry. In the shared-preferences branch it writes null with `PutString`, the same editor call `Store` already makes. On Android, putting a null string removes the entry, and `Stored` reads it back as null either way, through `GetString(key, null)`. I could call `Store(key, null)` directly. A separate helper makes the intent plain, and it keeps the memory dictionary from collecting null entries. I do not reach for the editor's `Remove`: the file does not call it anywhere, and the stand-in Android layer probably offers only what is already in use.

`removePreference` returns false for a null key, or when nothing is stored under "pref." + key. Otherwise it forgets the value and returns true. The boolean matches `setPreference`, which already reports success this way. It leaves the declaration alone, so the app can set the key again later. `clearAllPreferences` walks `DeclaredPreferences.Keys` and forgets each value. `Forget` never touches that dictionary, so iterating it is safe. Declarations also survive here, for the same reason.

`getPreferences` walks the same keys and collects whatever `getPreference` returns, skipping nulls. Each entry is therefore exactly what a single lookup would give, with the same label and type handling.

There is one edge case I accept rather than solve. Declarations live only in memory, while values in the shared preferences outlive `Reset`. A value stored in an earlier process, under a key this process never declares, is therefore neither listed by `getPreferences` nor cleared by `clearAllPreferences`. Fixing that would need a persisted index of keys, which is a new stored entry and more than this feature needs. The doc comments say "declared" to keep that boundary honest. `removePreference` does work on such a key, because it checks the stored value and not the declaration.

In `declarePreference` the comparison is `declared.Type != type`, the same operator `setPreference` already applies to these type values. A null key still fails at the dictionary indexer as it does now. The `key != null` guard only keeps `TryGetValue` from throwing first. I also update the header comment, which lists "declared and set preferences", and the summary on `DeclaredPreferences`, which now says where the values live.

To make it concrete, take the memory path with no context. Declare "fav" as STRING and set it to "blue". Today nothing but `setPreference("fav", null)` makes `getPreference("fav")` return null. Afterwards `removePreference("fav")` returns true, `getPreference("fav")` returns null, and a second `removePreference("fav")` returns false. For the second case, declare "age" as STRING, set "30", then redeclare "age" under another type. Today `getPreference("age")` returns a preference with value "30" and the new type. Afterwards it returns null, and `getPreferences()` no longer lists "age".

Tests should cover all of this. Remove should return true then false, and clearing should empty `getPreferences()` while `DeclaredPreferences` keeps its entries. Redeclaring with the same type should keep the value, and redeclaring with a different type should drop it. Both storage paths need checking: the memory dictionary, and the shared preferences when a context is given.

@@ -2,7 +2,8 @@
 // stand-in (StandIn.Jvm): the binding (001) reaches it by JNI ids "name.(descriptor)", so its methods keep their Java
 // names. It keeps, for real: the configuration read from the app's config asset (a JSON object with "apiKey" and
 // "accountToken"), registration, the device token, a device id and the registered user id (both kept in the "jalmetro"
-// shared preferences, like the preference values), declared and set preferences, tracked events and conversion events;
+// shared preferences, like the preference values), declared, set and removed preferences (redeclaring a key under another
+// type forgets its value), tracked events and conversion events;
 // and it calls back the listeners it is given. Push messages: a message is the SDK's own when its data carries
 // "jalmetro_event_type"; one that also carries "jalmetro_uri" is a rich push message (shown at once, or kept for
 // showRichPushMessage while display is delayed), any other becomes a notification of its "alert" text.
@@ -42,7 +43,7 @@
 		public bool RichPushDisplayDelayed { get; private set; }
 		public int DefaultSmallIcon { get; private set; }
 		public string DeviceToken { get; private set; }
-		/// <summary>Declared preferences: key to (label, type).</summary>
+		/// <summary>Declared preferences: key to (label, type). Their values are stored under "pref." + key.</summary>
 		public readonly Dictionary<string, (string Label, JalmeTroPreference.Type Type)> DeclaredPreferences = new Dictionary<string, (string, JalmeTroPreference.Type)>();
 		public readonly List<string> Events = new List<string>();
 		public readonly List<PIOConversionEvent> ConversionEvents = new List<PIOConversionEvent>();
@@ -68,6 +69,13 @@
 		{
 			if (context != null) context.GetSharedPreferences("jalmetro", FileCreationMode.Private).Edit().PutString(key, value).Commit();
 			else memory[key] = value;
+		}
+
+		/// <summary>Drops a stored value; a null string in the shared preferences reads back as absent.</summary>
+		void Forget(string key)
+		{
+			if (context != null) context.GetSharedPreferences("jalmetro", FileCreationMode.Private).Edit().PutString(key, null).Commit();
+			else memory.Remove(key);
 		}
 
 		static void Log(string message) => Android.Util.Log.Info("jalmetro", message);
@@ -150,7 +158,12 @@
 		public void registerUserId(string userId) => Store("user_id", userId);
 		public string getRegisteredUserId() => Stored("user_id");
 
-		public void declarePreference(string key, string label, JalmeTroPreference.Type type) => DeclaredPreferences[key] = (label, type);
+		/// <summary>Declares a preference; redeclaring a key under another type forgets the value set under the old one.</summary>
+		public void declarePreference(string key, string label, JalmeTroPreference.Type type)
+		{
+			if (key != null && DeclaredPreferences.TryGetValue(key, out var declared) && declared.Type != type) Forget("pref." + key);
+			DeclaredPreferences[key] = (label, type);
+		}
 
 		/// <summary>Sets a declared string preference; false (nothing stored) when the key is not declared as a string.</summary>
 		public bool setPreference(string key, string value)
@@ -169,6 +182,32 @@
 			return new JalmeTroPreference(key, declared.Label, declared.Type ?? JalmeTroPreference.Type.STRING, value);
 		}
 
+		/// <summary>Removes the value set for a preference (its declaration stays); false when no value was set.</summary>
+		public bool removePreference(string key)
+		{
+			if (key == null || Stored("pref." + key) == null) return false;
+			Forget("pref." + key);
+			return true;
+		}
+
+		/// <summary>Removes the values of all declared preferences; the declarations stay, so they can be set again.</summary>
+		public void clearAllPreferences()
+		{
+			foreach (string key in DeclaredPreferences.Keys) Forget("pref." + key);
+		}
+
+		/// <summary>The declared preferences that have a value set, each as getPreference gives it.</summary>
+		public List<JalmeTroPreference> getPreferences()
+		{
+			var preferences = new List<JalmeTroPreference>();
+			foreach (string key in DeclaredPreferences.Keys)
+			{
+				var preference = getPreference(key);
+				if (preference != null) preferences.Add(preference);
+			}
+			return preferences;
+		}
+
 		public void trackEvent(string eventType)
 		{
 			lock (Events) Events.Add(eventType);
